Stopping the download speed test right after starting it does not reliably stop it. If the stop lands before the worker thread has created and started its web client, there is nothing to cancel. The 512MB download then runs on in the background, and the test can later report that it finished. A stop at a slightly later moment can instead produce a bogus failure report, or an unhandled exception on the worker thread. Wanted: once stop has been called, no download starts. A download that is already under way is cancelled, and the test reports neither finishing nor failing.

Starting the test happens on a fresh thread. That thread assigns a new WebClient to the downloadWebClient field, attaches the two handlers, starts a stopwatch, and calls DownloadFileAsync. Stopping happens on whatever thread calls stopHttpDownloader, normally the UI. It sets isStopClicked, and if the field is not null it cancels, disposes and nulls the client. Nothing orders these two sequences against each other, and the worker reads the field again several times after assigning it.

That leaves three windows. In the first, the stop comes before the worker has assigned the field. The stop sees null and does nothing but set the flag. The worker then builds a client and starts the whole download. Progress events return early because of the flag, but the bytes still flow. When the file eventually completes, client_DownloadFileCompleted only checks isDownloadTestFinished, so it calls downloadDidFinished long after the user stopped. In the second window, the stop lands between the assignment and the handler subscriptions. The field is nulled under the worker, the += on it throws outside the inner try, and an exception escapes a plain thread, which takes the process down. In the third, the stop lands after the subscriptions but before DownloadFileAsync. The call on the nulled field throws inside the try, and the catch reports downloadDidFailedWithReason for what was really a user stop.

The fix needs two parts. First, the worker must never touch the shared field before the download is running. Second, "start the download" and "take the client away to cancel it" must be mutually exclusive, with the flag checked inside that exclusion. I keep the new client in a local, subscribe the handlers on the local, and only publish it to downloadWebClient inside a lock. Under that same lock the worker checks isStopClicked and, if it is set, disposes the local and returns without starting. stopHttpDownloader sets the flag first, then under the same lock takes the field and nulls it. Cancel and dispose happen outside the lock on the taken reference.

Either the worker gets the lock first, starts the download, and the stop then finds and cancels that client. Or the stop gets it first, with the flag already set, and the worker sees the flag and starts nothing. There is no third ordering. The flag is read across threads without other synchronisation in the progress handler, so I make it volatile as well.

I considered taking lock(this) instead of a separate object, since the two handlers are already Synchronized on the instance. I rejected that. A progress handler holds that monitor while it invokes delegates, which probably marshal onto the UI thread. A UI-thread stop waiting on the same monitor could then deadlock. A dedicated lock object is held only for a field swap, and on the worker for the flag check plus DownloadFileAsync, which returns at once and posts its events elsewhere. Nothing waits on the UI while holding it. For the same reason the cancel and dispose stay outside it.

The catch around the start still logs the failure. It now reports through downloadDidFailedWithReason only if the test was not stopped, because an exception raced with a stop is not a real failure. The completion handler's early return widens from the sample-limit flag alone to either flag. That covers a download that manages to finish or fail just before the cancel takes hold, which today would still reach downloadDidFinished or the failure delegate.

The ordinary paths keep their behaviour. The sample-limit path in the progress handler already sets isDownloadTestFinished and then calls stopHttpDownloader. The completion that cancel raises was already ignored, and still is. A completion handler that runs with neither flag set calls stopHttpDownloader itself after its check. It then reports downloadDidFinished for a clean, uncancelled end or the error message for a real failure, exactly as now. The stopwatch is still stopped only when a client was actually cancelled.

Take a stop issued immediately after startDownload, before the worker thread is scheduled. Today downloadWebClient is null, so nothing is cancelled. The worker downloads the whole file, and downloadDidFinished fires at the end. With the change, the worker reaches the lock, sees isStopClicked true, disposes its unused client, logs, and returns. No request is made and no delegate is called. Now take a stop that arrives after the handlers are attached but before the start. Today it nulls the field, the start throws a NullReferenceException, and downloadDidFailedWithReason receives its message. With the change the field has not been published yet, so the stop finds nothing, and the worker again sees the flag under the lock and does nothing.

The class summary should say that a stopped test starts nothing and that a later completion reports nothing. I also need to keep the existing comment that sits above the DownloadFileAsync call, since its meaning still holds.

A test should call startDownload and stopHttpDownloader back to back, with counting delegates. After a wait it should assert that neither downloadDidFinished nor downloadDidFailedWithReason was called and that downloadSamples is empty. It should run this in a loop so the different interleavings get exercised. The existing tests should still see 21 samples and exactly one finish on an unstopped run.

@@ -12,13 +12,17 @@
     /// Runs one HTTP download test and reports through the delegate fields, which are invoked
     /// without null checks, so all must be set before startDownload. Delay comes with the first
     /// progress event, a sample every 500 ms or more, and the test ends after 21 samples or when
-    /// the download ends, whichever comes first.
+    /// the download ends, whichever comes first. After stopHttpDownloader no download is started
+    /// and a later completion of the download reports neither finishing nor failing.
     /// </summary>
     class HttpDownloader
     {
         //showing that downlod test is over
         bool isDownloadTestFinished = false;
-        private bool isStopClicked = false;
+        // Read by the worker and pool threads while the UI thread sets it.
+        private volatile bool isStopClicked = false;
+        // Orders starting the client against taking it away to stop it.
+        private readonly object clientLock = new object();
 
         private int downloadStartTime;
         private int downloadSampleTime;
@@ -76,9 +80,11 @@
                 ThreadStart threadStart = delegate
                 {
                     isFirst = true;
-                    downloadWebClient = new WebClient();
-                    downloadWebClient.DownloadProgressChanged += client_DownloadProgressChanged;
-                    downloadWebClient.DownloadFileCompleted += client_DownloadFileCompleted;
+                    // Kept local until it is started, so a stop from another thread can neither
+                    // null it under us nor dispose it before the download begins.
+                    WebClient client = new WebClient();
+                    client.DownloadProgressChanged += client_DownloadProgressChanged;
+                    client.DownloadFileCompleted += client_DownloadFileCompleted;
 
                     try
                     {
@@ -94,14 +100,30 @@
                         downloadSampleTime = downloadStartTime;
                         wfsm.Log("HttpDownloader: Starting downloading test with url as " + downloadURL);
 
-                        // Returns at once; progress and completion arrive through the two handlers
-                        // attached above.
-                        downloadWebClient.DownloadFileAsync(new Uri(downloadURL), pathOfAppDataFolder + "\\512MB.zip");
+                        lock (clientLock)
+                        {
+                            // A stop that came before this point found no client to cancel, so
+                            // nothing may start; otherwise the stop waits and cancels this one.
+                            if (isStopClicked)
+                            {
+                                client.Dispose();
+                                wfsm.Log("HttpDownloader: Download test stopped before it started");
+                                return;
+                            }
+                            downloadWebClient = client;
+                            // Returns at once; progress and completion arrive through the two
+                            // handlers attached above.
+                            client.DownloadFileAsync(new Uri(downloadURL), pathOfAppDataFolder + "\\512MB.zip");
+                        }
                     }
                     catch (Exception ep)
                     {
                         WFSManager.sharedManager().Log("Unable to start download test : " + ep.Message);
-                        downloadDidFailedWithReason(ep.Message);
+                        // A stopped test reports no failure.
+                        if (!isStopClicked)
+                        {
+                            downloadDidFailedWithReason(ep.Message);
+                        }
                     }
 
                 };
@@ -117,13 +139,20 @@
         {
             // Set before cancelling so progress events still in flight return early.
             isStopClicked = true;
-            if (downloadWebClient != null)
+            // Taken under the lock so a start in progress either sees the flag or has already
+            // handed its client over to be cancelled here.
+            WebClient client;
+            lock (clientLock)
+            {
+                client = downloadWebClient;
+                downloadWebClient = null;
+            }
+            if (client != null)
             {
                 try
                 {
-                    downloadWebClient.CancelAsync();
-                    downloadWebClient.Dispose();
-                    downloadWebClient = null;
+                    client.CancelAsync();
+                    client.Dispose();
                 }
                 catch (Exception ep)
                 {
@@ -228,8 +257,9 @@
         {
             String error = e.Error != null ? e.Error.ToString() : null;
             wfsm.Log(@"Client_DownloadFileCompleted.....(error:" + error + ")");
-            // A test already ended by the sample limit reports nothing more.
-            if (isDownloadTestFinished)
+            // A test already ended by the sample limit, or stopped by the user, reports nothing
+            // more, even when the download managed to finish or fail before the cancel took hold.
+            if (isDownloadTestFinished || isStopClicked)
                 return;
             try
             {
